On the product details page, price lists that share a description cannot be told apart: tapping the second one selects the first. Cancelling can also change the price list if an entry is called "Annulla", and a product with no valid selection keeps showing the previous product's list. Every entry, including one with a blank description, should be distinguishable and selectable. The chooser should say which list is in force, and cancelling should never change anything. A choice should apply to the product it was opened for, and the page should never show another product's list.

The page turns each TbListini entry into a plain string, hands those strings to DisplayActionSheet, and then searches TbListini for the first entry whose Des equals the string that comes back. The action sheet returns only text, never a position, so the whole selection rests on the texts being different from each other. Nothing in the present code makes sure of that, and the comment above the loop openly accepts that the first of two equal descriptions wins.

Take three entries described "Dettaglio", "Ingrosso" and "Dettaglio", with index 0 selected. The user taps the third row. The result is "Dettaglio", the loop stops at i = 0, and SelectedTbListinoIndex is set to 0 again. The third price list cannot be reached from this page at all, and the label reads "Dettaglio" either way, so the user has no hint that the choice was not taken. On a page about prices that is a bad way to fail.

The same root cause makes cancelling unsafe. The cancel button's text is "Annulla", and it is returned through the same string. An entry described "Annulla" would match it, so backing out would select that entry. A dismissed sheet can also give null, and null equals a Des that is null, so an entry without a description could be selected by doing nothing. Both cases are unlikely, but they come from the same comparison and should go away with it.

I see two directions. One is to replace the action sheet with a page of its own whose rows carry an index. That solves identity cleanly, but it brings navigation, layout and a return path for something that is a short choice. It would also still show two identical rows to the user, who needs to tell them apart as much as the code does. The other is to make the texts unique before they reach the sheet. That fixes both sides at once and keeps the interaction people know, so I take it.

So listini stops being a copy of the descriptions and becomes an array of distinct labels in the same order as TbListini. A description that occurs once stays exactly as it is, which means an ordinary set of price lists looks the same in the rows. Only a text shared by several entries gets a number, counted in list order. In the example the rows become "Dettaglio (1)", "Ingrosso" and "Dettaglio (2)". Tapping the third gives "Dettaglio (2)", Array.IndexOf finds it at position 2, and 2 is what goes to the view model.

Numbering can itself create a clash if done carelessly. With "Dettaglio", "Dettaglio" and "Dettaglio (1)", naive counting would give the first entry the label the third already has. I therefore start the set of taken texts from every label present and skip any number that is already in it. Here the first two become "Dettaglio (2)" and "Dettaglio (3)" while the third keeps its own name. It looks slightly odd, but each row is still unique, and an existing description is never altered merely because it looks numbered.

The cancel text belongs in that set too, and an entry described "Annulla" has to be numbered even when it is the only one. It becomes "Annulla (1)", so the bare word can only mean the cancel button. I keep the text in one constant, used both for the button and for this rule, because the guarantee disappears if the two ever drift apart.

Blank descriptions need a readable stand-in as well. Today an empty Des gives an empty row and a null one has no text to show or tap. I use "Listino" followed by the position counted from one, so a blank third entry reads "Listino 3". This happens before duplicates are looked for, so a real description of "Listino 3" elsewhere in the array is handled by the ordinary numbering. It also means no label is ever null, and a null result from the sheet therefore finds nothing.

The label on the page has to use the same text as the rows. If it kept showing Des, a user who picks "Dettaglio (2)" would see "Dettaglio" and be back to guessing. One small method now sets the label, called when the context changes and after a choice. After a choice it reads the index back from the view model instead of trusting the local value. These are probably always the same, and if the view model ever adjusts the index, the label follows what is really in force.

That label has a second problem. When the index is out of range, the present code leaves the text alone, and when the context is no longer a ProductDetailViewModel the label is not touched either. Suppose one product shows "Ingrosso" and the page is then bound to another whose index is -1: the page goes on saying "Ingrosso" for a product with no selection. Clearing to an empty string would be one answer, but the label may well start with some text of its own. I remember what it holds after InitializeComponent and go back to that, so such a product looks like a page on which nothing has been shown yet.

The sheet should also say which list is in force, since numbered names are harder to keep in mind while choosing. Putting a tick in front of the current row is tempting, but it would change the text that comes back and reopen the question of clashes. The title is free of that, so it becomes "Cambia il listino (attuale: Ingrosso)" when there is a valid selection and stays "Cambia il listino" when there is none.

Waiting for the sheet leaves a gap in which the binding context can change. The present loop reads productDetails and TbListini after the wait, so the answer could be matched against a different product, or missed. I hold on to the product and the labels the sheet opens with, write the index to that product, and refresh the label only if it is still the one on the page.

Searching the labels directly also means listini must never be null. A tap before any context is set passes a null array today and gets away with it because nrOfListini is 0 and the loop does not run. Array.IndexOf would throw there, inside an async void handler, so the array starts out empty. With that, nrOfListini only repeats the array's length and can go. When there is no product the labels are empty, nothing is found, and the handler returns before it touches the null product.

Tests should pin down the label building above all: unique descriptions unchanged, the "Dettaglio" example mapping to positions 0, 1 and 2, the clash with an existing "Dettaglio (1)", a lone "Annulla", and a null or blank description. On the page itself I would check that cancelling leaves the index alone and that rebinding to a product with index -1 drops the old label. I leave one limit in place: descriptions that differ only by case or a trailing space count as different, so they are selected correctly but are not numbered.

@@ -1,12 +1,14 @@
 /*
  * Shows one product's details, and rebuilds the page's state each time the binding context
- * changes. OnBindingContextChanged copies the descriptions of TbListini into listini, shows the
- * selected entry's description, loads the product image from the profile's catalog path, and
+ * changes. OnBindingContextChanged turns the descriptions of TbListini into the distinct labels
+ * of listini, shows the selected entry's label, loads the product image from the profile's
+ * catalog path, and
  * enables the image tap only when the product has FilesRig entries. OnChangeListino offers listini
  * in an action sheet and writes the chosen index back to the view model. The image tap and the
  * button both push a MediaBrowserPage for the same Articolo.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Linq;
 using System.IO;
@@ -26,17 +28,23 @@
         /// </summary>
         ProductDetailViewModel productDetails;
         /// <summary>
-        /// Holds one description per TbListini entry, in the same order, so a position in listini
-        /// is also a position in TbListini.
+        /// Holds one label per TbListini entry, in the same order, so a position in listini is also
+        /// a position in TbListini. No two labels are equal and none equals AnnullaListino, because
+        /// the action sheet gives back nothing but the tapped text.
         /// </summary>
-        string[] listini;
-        int nrOfListini;
+        string[] listini = new string[0];
+        /// <summary>
+        /// Text of lblListino before any price list is shown, used when no entry is selected.
+        /// </summary>
+        readonly string testoSenzaListino;
+        const string AnnullaListino = "Annulla";
         TapGestureRecognizer imageProductTap;
 
         public ProductDetailsPage ()
 		{
 			InitializeComponent ();
 
+            testoSenzaListino = lblListino.Text;
             listimCell.Tapped += OnChangeListino;
 
             // A single recognizer instance is kept so it can be added and removed by reference.
@@ -67,17 +75,8 @@
                 // build image url
                 string imageFile = Path.Combine(Application.Current.CurrentProfile.CatalogPath, productDetails.Articolo.NomeImmagine);
 
-                nrOfListini = productDetails.TbListini.Count();
-
-                listini = new string[nrOfListini];
-
-                for(int i = 0; i < nrOfListini; i++)
-                    listini[i] = productDetails.TbListini[i].Des;
-
-                // An out-of-range index, such as -1 or 3 with three entries, leaves the label text
-                // unchanged.
-                if(productDetails.SelectedTbListinoIndex > -1 && productDetails.SelectedTbListinoIndex < productDetails.TbListini.Length)
-                    lblListino.Text = productDetails.TbListini[productDetails.SelectedTbListinoIndex].Des;
+                listini = BuildListiniLabels(productDetails.TbListini.Select(l => l.Des).ToArray());
+                ShowSelectedListino();
 
                 imageProduct.Source = imageFile;
 
@@ -97,9 +96,9 @@
             }
             else
             {
-                nrOfListini = 0;
                 // An empty array makes the action sheet list no entries.
-                listini = new string[nrOfListini];
+                listini = new string[0];
+                ShowSelectedListino();
 
                 imageProduct.Source = null;
                 layoutImages.IsVisible = false;
@@ -115,21 +114,74 @@
             await Navigation.PushAsync(browser);
         }
 
+        /// <summary>
+        /// Gives one distinct label per description, in the same order. A blank description is
+        /// replaced by its position, and a text shared by several entries is numbered.
+        /// </summary>
+        static string[] BuildListiniLabels(string[] descriptions)
+        {
+            string[] labels = descriptions
+                .Select((des, i) => string.IsNullOrWhiteSpace(des) ? "Listino " + (i + 1) : des)
+                .ToArray();
+
+            // Starting from every text in use keeps a numbered label from matching another entry.
+            HashSet<string> taken = new HashSet<string>(labels) { AnnullaListino };
+            string[] ambiguous = labels.GroupBy(l => l)
+                .Where(g => g.Count() > 1 || g.Key == AnnullaListino)
+                .Select(g => g.Key).ToArray();
+
+            foreach(string text in ambiguous)
+            {
+                int number = 1;
+
+                for(int i = 0; i < labels.Length; i++)
+                {
+                    if(labels[i] != text)
+                        continue;
+
+                    while(!taken.Add(text + " (" + number + ")"))
+                        number++;
+
+                    labels[i] = text + " (" + number + ")";
+                }
+            }
+
+            return labels;
+        }
+
+        // Null when there is no product or its index is out of range.
+        string SelectedListinoLabel()
+        {
+            int index = productDetails != null ? productDetails.SelectedTbListinoIndex : -1;
+
+            return index > -1 && index < listini.Length ? listini[index] : null;
+        }
+
+        void ShowSelectedListino()
+        {
+            lblListino.Text = SelectedListinoLabel() ?? testoSenzaListino;
+        }
+
         async void OnChangeListino(object sender, EventArgs e)
         {
-            string result = await DisplayActionSheet("Cambia il listino", "Annulla", null, listini);
+            // The binding context can change while the sheet is open, so the answer is applied to
+            // the product and labels the sheet was opened with.
+            ProductDetailViewModel product = productDetails;
+            string[] labels = listini;
+            string current = SelectedListinoLabel();
+            string title = current == null ? "Cambia il listino" : "Cambia il listino (attuale: " + current + ")";
 
-            // Matching is by description text, so when two entries share a description the first
-            // one wins.
-            for(int i = 0; i < nrOfListini; i++)
-            {
-                if(result == productDetails.TbListini[i].Des)
-                {
-                    productDetails.SelectedTbListinoIndex = i;
-                    lblListino.Text = productDetails.TbListini[i].Des;
-                    break;
-                }
-            }
+            string result = await DisplayActionSheet(title, AnnullaListino, null, labels);
+            int index = Array.IndexOf(labels, result);
+
+            // Cancelling gives AnnullaListino or null, and neither is ever a label.
+            if(index < 0)
+                return;
+
+            product.SelectedTbListinoIndex = index;
+
+            if(product == productDetails)
+                ShowSelectedListino();
         }
 
         async void buttonShowMediaBrowser_Clicked(object sender, EventArgs e)
